Trashed memos are never cleaned up. A memo in the trash keeps its row and all of its image blobs until someone deletes it by hand, and the only way to delete is one memo at a time. There is no way to empty the trash in one go, or to drop memos that have sat in the trash for a set time. Both should remove each memo together with its images, as one atomic step, and tell the caller which memos went so that open windows and in-memory lists can follow. Deleting a single memo must keep working as it does today.

Today the memo table has an `IsTrashed` flag and a `TrashedAt` stamp, so the database already knows which memos are in the trash and since when. Nothing in the data layer acts on that, though. The only way to get rid of a memo is `DeleteMemo(int id)`. It opens a connection and sends "DELETE FROM memo_images WHERE MemoId = @Id; DELETE FROM memos WHERE Id = @Id" through one `Execute` call. A trash that is never emptied keeps growing, and the images are the heavy part of it: they sit in `memo_images` as BLOBs for as long as their memo row exists.

There is a second, quieter weakness in that delete. The two statements run on the connection without an explicit transaction, so SQLite commits each one on its own. If the second statement fails, for example because the file is locked by another window saving at the same time, the images are already gone and the memo row stays. The memo comes back on the next start without its pictures. For one memo that is a rare annoyance. For a bulk operation that loops over dozens of memos, a failure halfway would leave the trash half emptied and some memos stripped of their images. So any bulk removal needs a real transaction, and the single delete should run through the same path.

I want two public operations. The first empties the trash: it deletes every memo whose `IsTrashed` is set, with its images. The second purges by age: it deletes only the trashed memos whose `TrashedAt` lies before a given time. The caller decides the retention, so the database does not invent a setting key or a default number of days. Both return the ids of the memos they deleted. `DataStore` keeps its own `Memos` list filled from `GetAllMemos`, and the memo windows hold on to memo ids, so the caller needs the ids to drop those entries rather than reload everything. I also expose a batch delete taking a sequence of ids and returning how many memo rows went. `DeleteMemo` becomes a call to it with one id, so its signature and effect stay as they are for `MemoWindow.Editing` and the tests.

For atomicity I add a small private helper. It opens the connection, begins a transaction, runs a function against the connection and commits. If the function throws, the `using` disposes the transaction uncommitted and SQLite rolls everything back. The existing `Command` helper builds commands on the connection without attaching the transaction object. SQLite transactions belong to the connection, so statements issued on it between BEGIN and COMMIT take part anyway. I keep `Command` untouched rather than thread a transaction parameter through every call.

The actual row removal moves into a private routine. For each id it deletes the images of that memo, then the memo, as two separate statements. The count of deleted memos comes from the second statement alone. The combined statement string would have given me the affected rows of both tables mixed together, which says nothing useful to a caller. To get that count, `Execute` returns what `ExecuteNonQuery` returns instead of discarding it. Every existing call site ignores the result, so that change is invisible to them, the table creation in `Open` included.

The trash query lives in another private routine on the same connection. It selects `Id` and `TrashedAt` from `memos` where `IsTrashed <> 0`, ordered by id, and parses the stamp exactly the way `GetAllMemos` does: invariant culture with `DateTimeStyles.RoundtripKind`. I deliberately do not compare the stored text in SQL. `UpdateMemo` writes `TrashedAt` with the "o" format, which carries the local offset. After a daylight saving change, two stamps from different seasons hold different offsets, and string order is no longer time order. Parsing in C# and comparing `ToUniversalTime()` values on both sides avoids that. A stamp parsed with a Local kind converts correctly. A cutoff passed as `DateTime.Now` or `DateTime.UtcNow` converts correctly too.

Memos that are in the trash but have no `TrashedAt` are a real possibility, because the column is nullable and the model property is nullable. For the age-based purge I keep them: their age is unknown, and silently deleting user content on a guess is worse than leaving it. Emptying the trash removes them, since that operation is about the flag alone. I document this difference on the purge method so callers are not surprised.

An example makes the behaviour concrete. Say memo 3 is trashed with `TrashedAt` "2024-05-01T10:00:00.0000000+09:00", memo 5 is trashed with a null stamp and memo 7 is not trashed. Under the present code, clearing the trash means the caller has to find 3 and 5 itself and call `DeleteMemo` twice, with four independent commits. With the new code, a purge with a cutoff of 10 May 2024 local time returns [3], removes memo 3 and its images in one transaction, and leaves 5 and 7 alone. Emptying the trash instead returns [3, 5] and leaves only 7.

A second example is the batch delete with repeated or missing ids. Given [4, 4, 99] where only memo 4 exists, I take the distinct ids first, so 4 is handled once. The image delete for 99 touches nothing and the memo delete for 99 adds zero, so the result is 1. `DeleteMemo(4)` goes through the same path and removes the same rows it removes today, inside one transaction instead of two separate commits.

Deleting images by memo id now happens for many memos in a row. `memo_images` has no index on `MemoId`, so each of those deletes, and every `GetMemoImages` call, scans the whole image table. I add `CREATE INDEX IF NOT EXISTS` on `memo_images (MemoId)` next to the table creation in `Open`. Because it is guarded the same way as the tables, existing database files pick it up the first time they are opened, and new files get it immediately. The stored columns and their formats do not change, so an older build can still open the file.

I considered building the purge on top of `GetAllMemos` and filtering the returned `MemoItem` list. That would load every memo's full content and rich text only to read two columns. It would also run the read outside the transaction that does the delete, so a memo restored in between could still be removed. Reading the ids and stamps inside the same transaction keeps the decision and the deletion consistent. The reader is disposed before the deletes start, so there is no open cursor while rows go away.

I also considered a foreign key with cascading delete from `memo_images` to `memos`. That would change an existing table's definition, which `CREATE TABLE IF NOT EXISTS` cannot do for files that already exist, and it needs a pragma turned on for every connection. Explicit deletes in a transaction reach the same result without touching the stored schema.

The file's header comment says what the database holds and when the tables are made. It gains a sentence on how trashed memos leave the file and that their images go with them in one transaction. The doc comment of `DeleteMemo` stays true.

Tests on a temporary database should pin down a few things. Emptying the trash removes only flagged memos and their images, and returns their ids in id order. The purge keeps memos without a stamp and memos trashed after the cutoff. Stamps written in a different offset still compare by the actual instant. The batch delete counts only memo rows and ignores duplicates. An existing check should also keep holding: after `DeleteMemo` a memo's images are gone.

@@ -1,6 +1,8 @@
 /*
  * The program's SQLite database: memos, their images, settings by key and the action log, in one
  * file under the user's local application data. The tables are made when the file is first used.
+ * Memos in the trash stay stored until they are deleted, the trash is emptied or they are purged
+ * after lying there long enough; each of these takes the memos' images with it, in one transaction.
  */
 using System.Data.SQLite;
 using System.Globalization;
@@ -51,6 +53,7 @@
   AlarmRepeatType INTEGER, AlarmTime TEXT, AlarmStartDate TEXT, AlarmEndDate TEXT, IsAlarmTriggered INTEGER,
   LastTriggeredDate TEXT, CreatedAt TEXT, UpdatedAt TEXT);
 CREATE TABLE IF NOT EXISTS memo_images (Id INTEGER PRIMARY KEY AUTOINCREMENT, MemoId INTEGER NOT NULL, Data BLOB NOT NULL);
+CREATE INDEX IF NOT EXISTS memo_images_MemoId ON memo_images (MemoId);
 CREATE TABLE IF NOT EXISTS settings (Key TEXT PRIMARY KEY, Value TEXT);
 CREATE TABLE IF NOT EXISTS action_log (Id INTEGER PRIMARY KEY AUTOINCREMENT, EventName TEXT NOT NULL,
   TriggerSource TEXT NOT NULL, SubType TEXT, CreatedAt TEXT NOT NULL);");
@@ -67,10 +70,10 @@
         return command;
     }
 
-    private static void Execute(SQLiteConnection connection, string sql, params (string Name, object? Value)[] parameters)
+    private static int Execute(SQLiteConnection connection, string sql, params (string Name, object? Value)[] parameters)
     {
         using var command = Command(connection, sql, parameters);
-        command.ExecuteNonQuery();
+        return command.ExecuteNonQuery();
     }
 
     private static int Insert(string sql, params (string Name, object? Value)[] parameters)
@@ -78,6 +81,37 @@
         using var connection = Open();
         using var command = Command(connection, sql + "; SELECT last_insert_rowid();", parameters);
         return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    private static T InTransaction<T>(Func<SQLiteConnection, T> work)
+    {
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        var result = work(connection);
+        transaction.Commit();
+        return result;
+    }
+
+    private static int DeleteMemoRows(SQLiteConnection connection, IEnumerable<int> ids)
+    {
+        var deleted = 0;
+        foreach (var id in ids)
+        {
+            Execute(connection, "DELETE FROM memo_images WHERE MemoId = @Id", ("@Id", id));
+            deleted += Execute(connection, "DELETE FROM memos WHERE Id = @Id", ("@Id", id));
+        }
+        return deleted;
+    }
+
+    private static List<(int Id, DateTime? TrashedAt)> TrashedMemos(SQLiteConnection connection)
+    {
+        var trashed = new List<(int, DateTime?)>();
+        using var command = Command(connection, "SELECT Id, TrashedAt FROM memos WHERE IsTrashed <> 0 ORDER BY Id");
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            trashed.Add((Convert.ToInt32(reader["Id"]),
+                reader["TrashedAt"] is string text ? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) : null));
+        return trashed;
     }
 
     /// <summary>
@@ -174,8 +208,48 @@
     /// </summary>
     public static void DeleteMemo(int id)
     {
-        using var connection = Open();
-        Execute(connection, "DELETE FROM memo_images WHERE MemoId = @Id; DELETE FROM memos WHERE Id = @Id", ("@Id", id));
+        DeleteMemos([id]);
+    }
+
+    /// <summary>
+    /// Deletes several memos and their images together: either all of them go or, on an error, none.
+    /// Returns how many memos were deleted.
+    /// </summary>
+    public static int DeleteMemos(IEnumerable<int> ids)
+    {
+        var distinct = ids.Distinct().ToList();
+        return InTransaction(connection => DeleteMemoRows(connection, distinct));
+    }
+
+    /// <summary>
+    /// Deletes every memo in the trash with its images and returns the ids of the deleted memos, lowest first.
+    /// </summary>
+    public static List<int> EmptyTrash()
+    {
+        return InTransaction(connection =>
+        {
+            var ids = TrashedMemos(connection).Select(memo => memo.Id).ToList();
+            DeleteMemoRows(connection, ids);
+            return ids;
+        });
+    }
+
+    /// <summary>
+    /// Deletes the memos that went to the trash before the given time, with their images, and returns
+    /// their ids, lowest first. Memos in the trash without a trash time are kept.
+    /// </summary>
+    public static List<int> PurgeTrash(DateTime trashedBefore)
+    {
+        var cutoff = trashedBefore.ToUniversalTime();
+        return InTransaction(connection =>
+        {
+            var ids = TrashedMemos(connection)
+                .Where(memo => memo.TrashedAt is { } trashedAt && trashedAt.ToUniversalTime() < cutoff)
+                .Select(memo => memo.Id)
+                .ToList();
+            DeleteMemoRows(connection, ids);
+            return ids;
+        });
     }
 
     /// <summary>
